A capture ends when the post stage has taken its configured number of items, but the queue says nothing at that moment. Whoever wants the finished data has to keep checking for it after every sample or on a timer. Let callers be notified once when the capture becomes complete, with the data readable and the queue resettable from the notification. It should also come when the trigger or a new post size completes the capture without another sample. It may come again only after a reset, or after a larger post size has reopened the capture. Callers that ignore it should see no difference.

The queue knows exactly when a capture is finished, because the sample that fills the post buffer passes through `Enqueue`. Yet `Enqueue` returns nothing and raises nothing, so the moment goes by silently. `SwitchToPostBuffer` is just as quiet: it flips `mIsPreBufferActive` under the lock and returns. A consumer that wants to act on a finished capture can only keep asking, which is wasteful at high sample rates and late when done from a timer.

The known consumer is the signal class, which holds a private `EventControllableQueue<double, double>`, feeds it with `Enqueue(time, value)` and hands the result out through `GetData`. It never assigns a handler for anything like completion, so a new event that nobody subscribes to leaves its results alone. It can forward the event later if that is useful.

I want a plain `EventHandler` event, `CaptureCompleted`, rather than a changed return value on `Enqueue`. The thread delivering samples is probably not the one interested in the finished record, and a return value would reach only the former. I also don't want to reuse `PropertyChanged` for this: the comment in `SwitchToPostBuffer` shows that stage changes deliberately avoid property notifications, and bound views should not suddenly get extra ones from the sample thread.

The condition is "post stage active and full", and `IsFull` already supplies the second half. I expect it to be false when no post size is set, so an unbounded capture never completes, which is the right meaning. The stage check has to be there as well: with a post size of 0 the empty post buffer probably already counts as full during the pre stage, and that must not be announced before the trigger.

Three operations can make the condition true. The ordinary one is the sample that fills the buffer. The second is `SwitchToPostBuffer` with a post size of 0, where no later sample would be stored. The third is assigning a smaller `PostBufferSize` during the post stage, to a value the buffer has already reached. If only `Enqueue` announced completion, the last two would be noticed on the next sample at best, and never if sampling stops. So all three go through one helper, `UpdateCaptureCompleted`.

The helper remembers the last state in `mIsCaptureCompleted` and returns true only on the step from not complete to complete. That gives one event per completion even though discarded samples keep arriving afterwards. It also copes with a size being raised after completion: the state falls back to false in the setter, and the event fires again when the larger buffer fills. A flag that simply meant "already raised" would miss that second completion. `Reset` has to clear the state explicitly, because a reset followed directly by a switch with size 0 would otherwise look like no transition at all.

Take a post size of 3 and samples A, B, C and D after the trigger. Under the present lines, C is stored as the third item and control returns with no signal, and D is then discarded just as silently. With the new lines, A and B leave the state false, C turns it true and `CaptureCompleted` fires once, and D finds the state already true and raises nothing. With a post size of 0, today the switch just returns; now the switch itself raises the event.

The event must not be raised while `mSyncRoot` is held. A handler will naturally call `GetData` or `Reset`, and if it passes that work to another thread and waits for it, raising inside the lock would deadlock. So the decision is taken inside the lock, kept in a local, and the handler runs after the lock is released. By then the filling sample is stored, so `GetData` includes it. The price is a small window in which another thread can call `Reset` before the handler runs, so a handler should respect the result of `GetData`. The event arrives on whichever thread caused the completion, and an exception from a handler reaches that caller; the event's comment should mention the thread.

The `PostBufferSize` setter currently writes its two fields without the lock. Since it now compares the size with the buffer and updates shared state, it has to take the lock, or a concurrent `Enqueue` could see the same transition and announce it twice. `PropertyChanged` for the size still goes out after both fields are written, and now after the lock is released, with completion following it.

Tests should pin down one event on the third item of a three-item post stage and none on the fourth, an immediate event when switching with size 0, and an event when the size drops to the current count. They should also check that a reset, and a raised size, each allow exactly one more event, and that a null size never produces one. A handler that calls both `GetData` and `Reset` is worth a case of its own, since that is how I expect the event to be used.

@@ -51,10 +51,20 @@
 			}
 			set
 			{
-				mPostBufferSize = value;
-				mTrimOnNextReset = true;
+				bool isCompleted;
+				lock (mSyncRoot)
+				{
+					mPostBufferSize = value;
+					mTrimOnNextReset = true;
+
+					// A smaller size can complete a running post stage without another item.
+					isCompleted = UpdateCaptureCompleted();
+				}
 
 				UpdateProperty("PostBufferSize");
+
+				if (isCompleted)
+					RaiseCaptureCompleted();
 			}
 		}
 
@@ -182,7 +192,19 @@
 		ObservableCollection<ControllableEventGroup> mAvailableEventGroups;
 		ControllableEventGroup mEventGroup;
 
+		private bool mIsCaptureCompleted;
+
 		#endregion //Fields
+		#region Events
+
+		/// <summary>
+		/// Raised once when the post stage becomes full, and again only after a Reset or a larger
+		/// PostBufferSize has reopened the capture. Runs on the thread that completed the capture,
+		/// outside the lock, so handlers may call GetData and Reset.
+		/// </summary>
+		public event EventHandler CaptureCompleted;
+
+		#endregion //Events
 		#region Constructors
 
 		public EventControllableQueue()
@@ -222,6 +244,7 @@
 				mIsPreBufferActive = true;
 
 				mTrimOnNextReset = false;
+				mIsCaptureCompleted = false;
 			}
 		}
 		public void Enqueue(TKey key, TValue value)
@@ -229,6 +252,7 @@
 			if (!mIsEnabled)
 				return;
 
+			bool isCompleted;
 			lock(mSyncRoot)
 			{
 				if (mIsPreBufferActive)
@@ -248,7 +272,12 @@
 
 					mPostBuffer.Enqueue(new KeyValuePair<TKey, TValue>(key, value));
 				}
-			}
+
+				isCompleted = UpdateCaptureCompleted();
+			}
+
+			if (isCompleted)
+				RaiseCaptureCompleted();
 		}
 		/// <summary>
 		/// Returns a fresh array, so later Enqueue calls do not alter data already handed out. Pre
@@ -282,12 +311,37 @@
 		}
 		public void SwitchToPostBuffer()
 		{
+			bool isCompleted;
 			lock (mSyncRoot)
 			{
 				// Writes the field rather than the property, so no IsPreBufferActive notification
 				// is raised here.
 				mIsPreBufferActive = false;
-			}
+
+				// With a PostBufferSize of 0 the capture is complete right away.
+				isCompleted = UpdateCaptureCompleted();
+			}
+
+			if (isCompleted)
+				RaiseCaptureCompleted();
+		}
+
+		/// <summary>
+		/// Must be called with mSyncRoot held. Returns true only when the capture has just become
+		/// complete; the caller then raises CaptureCompleted after releasing the lock.
+		/// </summary>
+		private bool UpdateCaptureCompleted()
+		{
+			var wasCompleted = mIsCaptureCompleted;
+			mIsCaptureCompleted = !mIsPreBufferActive && IsFull;
+
+			return mIsCaptureCompleted && !wasCompleted;
+		}
+		private void RaiseCaptureCompleted()
+		{
+			var handler = CaptureCompleted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public void UpdateStatusProperties()
